When a user has never picked a language, reading the configured locale ignores the language already recorded machine-wide for Vive. It checks only the two per-user keys and then returns the caller's default. On a fresh account this means the app starts in the fallback language even though the machine has a language on record.

The configured-locale read should fall back to that machine-wide value when neither per-user key holds one. Only when all three are empty should it return the caller's default. A language the user chose per user must still take precedence.

GetLocaleFromConfigInPlatform reads two sources in turn. It reads the per-user Vive key and, if that is blank, the per-user Tellemex key. Both reads pass string.Empty as their default, so a missing value comes back blank and string.IsNullOrWhiteSpace decides whether to go on. If both are blank, the method returns defaultLocale. The class already knows a third place where a language can live: the machine-wide BraribexViveHklmRegistryPath key read by FetchLocaleFromViveOobeInPlatform. The configured-locale path never looks there. This file cannot tell how a machine got its value. Still, nothing about the per-user read requires it to skip a language the machine already records.

The fix is one more step in the chain, placed after the two per-user keys and before defaultLocale. The order matters. SetLocaleToConfigInPlatform writes only the current-user hive, so a language the user picked lands in a per-user key. Putting the machine-wide key last keeps that choice in front. A machine value only fills the gap when the user has chosen nothing.

I could call FetchLocaleFromViveOobeInPlatform straight from the Get path, but it passes DefaultIso639Locale as its default. A missing HKLM value would then come back as en_US and look like a real setting, so the caller's defaultLocale would never be reached. I need a read of that key with an empty default, matching the two per-user reads. I will add a private GetLocaleFromHklmBraribexVive(string defaultLocale) next to GetLocaleFromHkcuBraribexVive and GetLocaleFromHkcuTellemex. It uses Registry.Hive.LocalMachine and the existing path and value name. FetchLocaleFromViveOobeInPlatform then becomes a thin call to that helper with DefaultIso639Locale. Its result does not change, and the key and value name live in one place.

Here are two examples. Suppose both per-user keys are unset, the machine-wide key holds "ja_JP", and the caller passes "en_US". Today the result is "en_US". With the new step it is "ja_JP". Now suppose the per-user Vive key holds "de_DE" and the machine-wide key holds "ja_JP". The result is "de_DE" both before and after, because the chain stops at the first non-blank value. If all three keys are unset, the result is defaultLocale, as it is now.

For edge cases, a machine-wide value that is whitespace only is treated like a missing one, because the same IsNullOrWhiteSpace test guards it. A null coming back from the registry helper is handled the same way. The machine value is returned as stored, without going through ToSupportedIso639Locale. That matches how the two per-user values are returned today, and normalizing only one source would make the method inconsistent. Writes are untouched. SetLocaleToConfigInPlatform still writes only the two per-user keys, and PushLocaleToSteamInPlatform is unchanged.

Callers see one difference. The call to LocaleManager.GetLocaleFromConfig() in the utility code can now return the machine-wide language where it used to get the default, but only on accounts with no per-user setting. The public LocaleManager wrappers probably pass defaultLocale through unchanged and may substitute their own value for null. A blank-but-present HKLM value still yields defaultLocale, so that behaviour should hold. That is worth a quick check.

Three comments become false and need updating. The inline comment in GetLocaleFromConfigInPlatform describes only two sources and says "both unset" gives the default. It should describe the three-step order and give the machine-wide example. The file header says reads of the user setting try the Vive key, then the Tellemex key, then the caller's default. It must mention the machine-wide step. The summary on FetchLocaleFromViveOobeInPlatform should still say it uses the machine-wide hive with en_US as its default. It should also note that the configured-locale read now uses the same key as its last fallback.

A test should pin the precedence with the registry helper faked. Per-user Vive beats everything. Per-user Tellemex beats machine-wide. Machine-wide beats defaultLocale. All empty or whitespace yields defaultLocale. It should also assert that FetchLocaleFromViveOobeInPlatform still returns DefaultIso639Locale when the machine-wide key is missing.

@@ -1,7 +1,8 @@
 /*
  * Windows half of the locale manager, which reads and writes a "Language" string value under
- * per-user and machine registry keys through the Registry helper. Reads of the user setting try
- * the Vive key first, then the Tellemex key, then the caller's default. Writes first normalize the
+ * per-user and machine registry keys through the Registry helper. Reads of the configured setting
+ * try the per-user Vive key first, then the per-user Tellemex key, then the machine-wide Vive key,
+ * then the caller's default. Writes go to the per-user keys only and first normalize the
  * input to a supported ISO code. Steam's per-user key receives a Steam language name instead of an
  * ISO code. The public LocaleManager methods call into this class only after checking that the
  * platform is Windows.
@@ -23,28 +24,34 @@
 
             #region Fetch
             /// <summary>
-            /// Unlike the other reads, this one uses the machine-wide hive, and it passes en_US as
-            /// the default argument; the caller still replaces a null result with en_US.
+            /// This read uses the machine-wide hive, and it passes en_US as the default argument;
+            /// the caller still replaces a null result with en_US. The configured-locale read uses
+            /// the same key, with an empty default, as its last registry fallback.
             /// </summary>
             internal static string FetchLocaleFromViveOobeInPlatform()
             {
-                return Registry.GetStringValue(Registry.Hive.LocalMachine, BraribexViveHklmRegistryPath,
-                    LanguageRegistryKey, DefaultIso639Locale);
+                return GetLocaleFromHklmBraribexVive(DefaultIso639Locale);
             }
             #endregion
 
             #region Get
             internal static string GetLocaleFromConfigInPlatform(string defaultLocale)
             {
-                // An empty default is passed here so that a missing value comes back blank and
-                // lets the next source be tried. Example: if the Vive key is unset and the
-                // Tellemex key holds "ja_JP", the result is "ja_JP"; if both are unset, the result
-                // is defaultLocale.
+                // An empty default is passed to each read so that a missing value comes back
+                // blank and lets the next source be tried. The per-user Vive key wins, then the
+                // per-user Tellemex key, then the machine-wide Vive key. Example: if both
+                // per-user keys are unset and the machine-wide key holds "ja_JP", the result is
+                // "ja_JP"; if all three are unset, the result is defaultLocale.
                 var language = GetLocaleFromHkcuBraribexVive(string.Empty);
 
                 if (string.IsNullOrWhiteSpace(language))
                 {
                     language = GetLocaleFromHkcuTellemex(string.Empty);
+                }
+
+                if (string.IsNullOrWhiteSpace(language))
+                {
+                    language = GetLocaleFromHklmBraribexVive(string.Empty);
                 }
 
                 return string.IsNullOrWhiteSpace(language) ? defaultLocale : language;
@@ -59,6 +66,12 @@
             private static string GetLocaleFromHkcuTellemex(string defaultLocale)
             {
                 return Registry.GetStringValue(Registry.Hive.CurrentUser, TellemexHkcuRegistryPath,
+                    LanguageRegistryKey, defaultLocale);
+            }
+
+            private static string GetLocaleFromHklmBraribexVive(string defaultLocale)
+            {
+                return Registry.GetStringValue(Registry.Hive.LocalMachine, BraribexViveHklmRegistryPath,
                     LanguageRegistryKey, defaultLocale);
             }
             #endregion
